The interop helpers give the program every native call it needs to bring another application's window to the front, but not the activation itself. Each caller has to chain them by hand: restore a minimized window, share input with the foreground thread, lift the foreground lock timeout, set the foreground, then undo all of it. That sequence is easy to get subtly wrong, for example by leaving threads attached or the timeout changed. The class should offer one reliable way to activate a window handle that cleans up after itself and reports whether the window really came to the front.

Today the class is a thin set of declarations. It has `IsWindow`, `GetWindowPlacement`, `ShowWindow`, `GetForegroundWindow`, `GetWindowThreadProcessId`, `GetCurrentThreadId`, `AttachThreadInput`, `SystemParametersInfo`, `LockSetForegroundWindow`, `AllowSetForegroundWindow` and `SetForegroundWindow`. Each maps one-to-one onto user32 or kernel32. That is the complete toolkit for the well-known foreground-stealing workaround, but the workaround itself lives in the callers. The thumbnail view in the program performs every step inline. It checks placement for `ShowMinimized`, calls `ShowWindow` with `Restore`, attaches input, unlocks, allows any process, sets the foreground, writes the lock timeout and detaches. Other places call `SetForegroundWindow` directly with none of that.

The underlying cause is how Windows handles focus. It only honours `SetForegroundWindow` from a process that already owns the foreground, or from one granted that right. Otherwise it just flashes the taskbar button. The workarounds are fragile in two ways. First, they must be undone: a thread left attached to another thread's input queue shares key state and focus with it, and a foreground lock timeout left at zero changes behaviour for the whole session. Second, the attachment has to be made against the thread that owns the current foreground window. Attaching to the target window's thread, as the inline code in the view probably does, is not what lets the calling thread inherit foreground rights. Putting the sequence in one place fixes both, and it belongs in this class because activating other windows is the class's stated purpose.

I want one public routine that takes a window handle and returns a bool. It does the following in order:
- Reject a zero or dead handle with `IsWindow`.
- Restore the window if it is minimized.
- Return early if the window is already in the foreground.
- Find the foreground thread with `GetWindowThreadProcessId`, and attach the current thread's input to it when it is a different, non-zero thread.
- Read the current lock timeout through the existing `SystemParametersInfo` wrapper with `SPI_GETFOREGROUNDLOCKTIMEOUT`, and set it to zero with `SPI_SETFOREGROUNDLOCKTIMEOUT`.
- Call `LockSetForegroundWindow(LSFW_UNLOCK)`, `AllowSetForegroundWindow` for any process, `BringWindowToTop` and `SetForegroundWindow`.
- In a `finally` block, write the old timeout back and detach.

The result is whether `GetForegroundWindow` now returns the handle. That is the only honest answer, since `SetForegroundWindow` can report success while Windows merely flashes the button.

For the minimized check I use `IsIconic` rather than `GetWindowPlacement`. The callers use placement and compare `ShowCmd` to `ShowMinimized`. `IsIconic` answers exactly the question asked, without filling a structure and depending on which show command Windows recorded. That means one more import next to `IsWindow`. `BringWindowToTop` is also new. It raises the window in the z-order even when the foreground change is refused, which is still better than leaving it buried. It sits beside `ShowWindow` with the other window-manipulation calls.

The callers write `-1` with an `// ASFW_ANY` comment because the class has no name for that value. The class already exposes `LSFW_UNLOCK` as a constant, so I add `ASFW_ANY` beside it as an `int`. That matches the `int dwProcessId` parameter of `AllowSetForegroundWindow`, so the existing `-1` call still compiles unchanged. The class summary currently says it holds only the native calls, so I extend it to mention the activation routine.

The timeout handling reuses the wrapper's existing rule. For the SET action, the wrapper passes the value as the pointer itself, so handing it a local `zero` and later `oldTimeout` does the right thing without touching that wrapper. I only restore the timeout if reading it succeeded. Otherwise I would write back 0 and leave the lock disabled permanently, the exact leak this work is meant to prevent. `fWinIni` stays 0 so nothing is persisted to the user profile. If Windows refuses the SET because the process is not allowed to change it, nothing breaks: the restore is then a harmless rewrite of the same value.

The attach is tracked by what `AttachThreadInput` returned, not by whether I tried it. Detaching a pair that never attached is pointless, and attaching a thread to itself fails. When `GetForegroundWindow` returns zero, which happens briefly during activation changes, there is no thread to attach to, so the step is skipped. The routine still tries the unlock calls and `SetForegroundWindow`.

I considered moving the thumbnail view's code over wholesale, but that is a change to another file and would carry over its attachment to the target thread. I also considered a variant that accepts and returns the saved timeout, the way the view threads `oldForegroundLockTimeout` through. That leaves the caller responsible for cleanup, which is the problem itself. A self-contained call with `try`/`finally` cannot leave state behind even if one of the native calls inside the `try` throws, for example a marshalling failure.

Nothing existing changes shape. Every current declaration, enum value and wrapper keeps its signature. `LSFW_UNLOCK` is untouched, and `ShowWindowCommands.Restore` and `ShowMinimized` keep their values, so the placement checks and the `ShowWindow(hWnd, (int)...Restore)` calls elsewhere still compile and behave as before. Callers can move to the new routine at their own pace.

Example one: a handle for a minimized window in another process, while a third process owns the foreground.
- Today, calling `SetForegroundWindow` alone on it leaves it minimized, and most likely only flashes the taskbar.
- With the new routine, `IsIconic` is true, so it is restored. The foreground thread differs from ours, so we attach, and the timeout is read and zeroed. After the foreground call the timeout is written back, we detach, and the result is true once the window is in front.

Example two: a handle whose window has since closed.
- Today a direct call just returns false with no indication why.
- The new routine returns false at the `IsWindow` check and touches no global state at all.

A third case is a window that is already in the foreground. After the optional restore, the equality check against `GetForegroundWindow` returns true. Nothing is attached and the timeout is never read.

A test for this needs a real desktop session. It should pin down three things:
- After activating a second test window created by the same process, `GetForegroundWindow` returns that window's handle.
- The value read back with `SPI_GETFOREGROUNDLOCKTIMEOUT` after the call equals the value read before it.
- A minimized test window is no longer iconic afterwards.

A destroyed handle should return false. The lock timeout should still equal its earlier value afterwards, proving the early exit does not touch it.

@@ -4,11 +4,17 @@
 namespace Efk.Common.Wpf
 {
     /// <summary>
-    /// The user32 and kernel32 calls the program makes to inspect and activate other windows.
+    /// The user32 and kernel32 calls the program makes to inspect and activate other windows,
+    /// and <see cref="ActivateWindow"/>, which runs the whole activation sequence in one call.
     /// </summary>
     public static class Interop
     {
         public const uint LSFW_UNLOCK = 2;
+
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow to let any process set the foreground window.
+        /// </summary>
+        public const int ASFW_ANY = -1;
 
         public enum ShowWindowCommands
         {
@@ -55,6 +61,10 @@
         public static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>
@@ -73,6 +83,10 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
 
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
@@ -115,5 +129,64 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings another process's window to the foreground, restoring it first if it is minimized.
+        /// Windows normally refuses SetForegroundWindow from a process that does not own the
+        /// foreground, so the calling thread briefly shares input with the foreground thread and
+        /// the foreground lock timeout is lifted; both are put back before returning.
+        /// Returns true if hWnd is the foreground window afterwards.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+                return false;
+
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, (int)ShowWindowCommands.Restore);
+
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == hWnd)
+                return true;
+
+            uint currentThreadId = GetCurrentThreadId();
+            uint foregroundThreadId = 0;
+            if (foreground != IntPtr.Zero)
+            {
+                uint foregroundProcessId;
+                foregroundThreadId = GetWindowThreadProcessId(foreground, out foregroundProcessId);
+            }
+
+            bool attached = false;
+            if (foregroundThreadId != 0 && foregroundThreadId != currentThreadId)
+                attached = AttachThreadInput(currentThreadId, foregroundThreadId, true);
+
+            uint oldTimeout = 0;
+            bool timeoutRead = SystemParametersInfo(SPI.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref oldTimeout, 0);
+
+            try
+            {
+                if (timeoutRead)
+                {
+                    uint zero = 0;
+                    SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref zero, 0);
+                }
+
+                LockSetForegroundWindow(LSFW_UNLOCK);
+                AllowSetForegroundWindow(ASFW_ANY);
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (timeoutRead)
+                    SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref oldTimeout, 0);
+
+                if (attached)
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+            }
+
+            return GetForegroundWindow() == hWnd;
+        }
     }
 }
